The wire selection dialog lists every entitled wire and all of its services, fully expanded, with no way to narrow the list. On an account with many wires, finding one by its name or code means scrolling the whole tree. I want a filter box above the tree: typing in it shows only the wires whose line, or one of whose service lines, contains the typed text. Hiding a wire must never change what is selected. The code strings, the all-wires check, Select All, Clear All and OK's check must all still cover every wire.

Today the dialog builds one top-level node per wire and one child per service in PopulateTheTree, expands everything and leaves it at that. The only things a user can do are tick boxes, use the Select All and Clear All links, and press OK or Cancel. Every entitled wire is always on screen. The node text is built from the description, the code and the display code. Those are exactly the things a user would want to search by, but nothing lets them search.

The obvious way to filter a TreeView is to take the non-matching nodes out of it, since a node cannot simply be hidden. That is where the present code gets in the way. AllWiresIncluded, both getters of IncludedWireCodes and ExcludedWireCodes, and CheckAllWires all walk m_tvNewsWires.Nodes. So the tree is the only record of which wires exist. If I took a wire out of the tree, the getters would silently leave it out. A checked but hidden wire would vanish from IncludedWireCodes. An unchecked hidden wire would be missing from ExcludedWireCodes. Worst of all, AllWiresIncluded would answer true as long as every visible wire was checked. The page callers use that flag to decide whether to treat the selection as "everything", so a filter bolted on top of the present reads would corrupt saved alerts and searches.

So the core of the work is to separate "which wires exist" from "which wires are shown". I keep a master list, m_WireNodes, holding every top-level wire node in the order of m_Wires. PopulateTheTree fills it as it adds each wire node, and clears it alongside the tree. The three getters and CheckAllWires then walk that list instead of the tree's Nodes collection. With no filter active, the list holds exactly the nodes the tree holds, in the same order. The strings the callers read, and the flag the tests check after setting "DF" or "RTXX", come out exactly as they do now.

I reuse the same TreeNode objects when filtering instead of building new ones. A TreeNode keeps its Checked value on the node object even while it is not in a tree. Because of that, a wire taken out by the filter and put back later shows the ticks it had. The Tag links between each node and its IWireInfo also stay valid. That matters because both setters cast wireInfo.Tag to TreeNode, and the ExcludedWireCodes setter walks node.Parent and node.Nodes. If I rebuilt fresh nodes on every keystroke, I would have to re-link every Tag and copy check states across, which is more code and more ways to lose a tick.

Only top-level wire nodes come and go. A wire is shown when the filter is empty, when its own line contains the filter, or when any one of its service lines does. When it is shown, it is shown with all of its services. Pruning services individually would also have worked, but then a service out of the tree would lose its Parent. The ExcludedWireCodes setter relies on node.Parent to uncheck the owning wire, and the click handler relies on the wire's Nodes to copy its state to its services. Keeping each wire whole keeps those parent and child links intact, so neither of them needs to change.

Matching uses the node's own Text, which is what the user sees, so any part of the displayed line can be typed. The comparison ignores case. The filter is split on spaces and tabs, and a line has to contain every term. So typing part of a description and then a code narrows the list rather than widening it. Empty terms are dropped, so a filter of only spaces counts as no filter. That case yields zero terms, and WireMatchesFilter lets everything through.

Rebuilding the top level happens inside BeginUpdate and EndUpdate so the tree does not flicker on each keystroke. The nodes are put back in m_WireNodes order, so the on-screen order never changes. After the rebuild I expand everything again, as the constructor does, because re-attached nodes should not be trusted to come back expanded. If the node that was selected is still in the tree afterwards, I select it again. Otherwise I leave the selection alone.

The user needs to see that the list is filtered, or a hidden wire looks like a missing entitlement. I keep the caption that InitializeComponent sets, storing it right after that call. While a filter is active, the caption gets a count appended. With three wires and a filter matching one, it reads "Wires Selection (1 of 3 wires shown)". It returns to the plain caption when the filter is emptied. Escape in the filter box empties a non-empty filter. The form has no CancelButton, so Escape currently does nothing there, and this takes nothing away. The label before the box gets an ampersand mnemonic and the tab index just before the box, so Alt+F jumps to it.

Select All and Clear All go through CheckAllWires. Because that now walks m_WireNodes, they act on every wire, shown or hidden. I prefer that to acting only on the visible wires. The links are already there with that meaning, and a filter that quietly changed what "Select All" means would surprise anyone who has used the dialog before. The OK check reads IncludedWireCodes, so it also considers hidden selections. A user who filters down to nothing can still press OK if something was ticked earlier.

For an example, take wire A with no services, and wire B with services B1 and B2. A is checked, B is unchecked, and B2 is checked. With no filter, IncludedWireCodes is A's code followed by B2's code. ExcludedWireCodes is B1's code, and AllWiresIncluded is false. That is the same now and afterwards. Now type text that only appears on B2's line. The tree then shows B with B1 and B2, and A is out of the tree. With m_WireNodes, the getters still give A then B2, still give B1, and AllWiresIncluded is still false. If they walked the tree, they would give only B2 for included, and A would have disappeared from the selection.

A second case is everything checked and a filter that matches nothing. The tree is empty and the caption reads "Wires Selection (0 of 3 wires shown)". AllWiresIncluded must still be true because all three wires are checked. It must not be true merely because the loop found no nodes. An empty m_Wires still gives true, as the doc comment says.

The layout changes slightly. The tree moves down to make room for a row at the top, keeping its bottom edge where it was. Its top moves from -1 to 31 and its height from 484 to 452, so it still ends at 483. The filter box anchors to the top, left and right so it widens with the dialog. The InitializeComponent doc comment, the constructor doc, the file header and the AllWiresIncluded and IncludedWireCodes docs all get a sentence covering the filter, so none of them goes stale.

A test should pin down several things. With a filter typed, all three read properties return exactly what they return without one. Clearing the filter restores every wire with the ticks it had before. Select All under a filter checks hidden wires too. AllWiresIncluded stays false when the only unchecked wire is hidden. The existing setter sequences in the tests must keep producing the same strings.

@@ -4,7 +4,9 @@
  * links each node and its IWireInfo both ways through their Tag properties. The code-string
  * properties depend on that link. Selections are read and written as strings of joined codes,
  * which the setters split into two-character pieces. Node clicks keep wires and services
- * consistent, and OK is refused until at least one code is included.
+ * consistent, and OK is refused until at least one code is included. A filter box above the tree
+ * narrows which wires are shown without touching what is checked; the code strings, the
+ * all-included test and the select and clear links always cover every wire, shown or hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -25,28 +27,38 @@
         private LinkLabel m_btnClearAll;
         private LinkLabel m_btnSelectAll;
         private TreeView m_tvNewsWires;
+        private Label m_lblFilter;
+        private TextBox m_txtFilter;
+
+        // Every top-level wire node in m_Wires order, including the ones the filter has taken out
+        // of the tree, so the selection can always be read and written in full.
+        private List<TreeNode> m_WireNodes = new List<TreeNode>();
+        // The caption set by InitializeComponent, to which the filter adds its count.
+        private string m_BaseCaption;
 
         /// <summary>
         /// InitializeComponent must run first so the tree exists before PopulateTheTree fills it.
         /// Populating also sets each IWireInfo.Tag, which the setters later cast to TreeNode.
+        /// The caption InitializeComponent sets is kept so the filter can restore it.
         /// </summary>
         public WiresSelectionWnd(List<IWireInfo> wires)
         {
             this.InitializeComponent();
+            m_BaseCaption = this.Text;
             m_Wires = wires;
             this.PopulateTheTree();
             this.ExpandAllWires();
         }
 
         /// <summary>
-        /// True only when every top-level wire node is checked; service checks are not examined. An
-        /// empty tree gives true.
+        /// True only when every wire node is checked, including wires the filter currently hides;
+        /// service checks are not examined. An empty wire list gives true.
         /// </summary>
         public bool AllWiresIncluded
         {
             get
             {
-                foreach (TreeNode wireNode in m_tvNewsWires.Nodes)
+                foreach (TreeNode wireNode in m_WireNodes)
                 {
                     if (wireNode.Checked == false)
                         return false;
@@ -58,7 +70,8 @@
         /// <summary>
         /// A checked wire adds only its own code, standing for all its services. An unchecked wire
         /// adds the codes of its checked services instead. For example, wire A checked and wire B
-        /// unchecked with its service B2 checked gives A's code followed by B2's code.
+        /// unchecked with its service B2 checked gives A's code followed by B2's code. Wires hidden
+        /// by the filter are read and written the same as shown ones.
         /// </summary>
         public string IncludedWireCodes
         {
@@ -66,7 +79,7 @@
             {
                 StringBuilder sb = new StringBuilder();
 
-                foreach (TreeNode wireNode in m_tvNewsWires.Nodes )
+                foreach (TreeNode wireNode in m_WireNodes)
                 {
                     if (wireNode.Checked == true)
                     {
@@ -113,7 +126,7 @@
         /// <summary>
         /// This is the mirror of IncludedWireCodes. An unchecked wire with no services adds its own
         /// code. An unchecked wire with services adds only the codes of its unchecked services. A
-        /// checked wire adds nothing.
+        /// checked wire adds nothing. Wires hidden by the filter count as well.
         /// </summary>
         public string ExcludedWireCodes
         {
@@ -121,7 +134,7 @@
             {
                 StringBuilder sb = new StringBuilder();
 
-                foreach (TreeNode wireNode in m_tvNewsWires.Nodes)
+                foreach (TreeNode wireNode in m_WireNodes)
                 {
                     if (wireNode.Checked == false)
                     {
@@ -172,6 +185,7 @@
         private void PopulateTheTree()
         {
             m_tvNewsWires.Nodes.Clear();
+            m_WireNodes.Clear();
             string itemDisplay;
             TreeNode wireNode;
             TreeNode parentNode;
@@ -183,6 +197,7 @@
                     wireInfo.Code, 
                     wireInfo.ExtDisplayCode);
                 wireNode = m_tvNewsWires.Nodes.Add(itemDisplay);
+                m_WireNodes.Add(wireNode);
                 wireNode.Tag = wireInfo;
                 // The node's Tag gives the getters the IWireInfo, and the info's Tag gives the
                 // setters the node.
@@ -208,9 +223,11 @@
             m_tvNewsWires.ExpandAll();
         }
 
+        // Acts on every wire, including the ones the filter hides, so Select All and Clear All
+        // mean the same with or without a filter.
         private void CheckAllWires(bool check)
         {
-            foreach(TreeNode wireNode in m_tvNewsWires.Nodes)
+            foreach(TreeNode wireNode in m_WireNodes)
             {
                 wireNode.Checked = check;
                 foreach (TreeNode serviceNode in wireNode.Nodes)
@@ -218,6 +235,104 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the top level of the tree from m_WireNodes, keeping only the wires that match
+        /// the filter text, in their original order. The nodes themselves are reused, so hidden
+        /// wires and their services keep their Checked state and come back as they were.
+        /// </summary>
+        private void ApplyWireFilter()
+        {
+            string[] terms = this.GetFilterTerms();
+            TreeNode selectedNode = m_tvNewsWires.SelectedNode;
+
+            m_tvNewsWires.BeginUpdate();
+            try
+            {
+                m_tvNewsWires.Nodes.Clear();
+                foreach (TreeNode wireNode in m_WireNodes)
+                {
+                    if (WireMatchesFilter(wireNode, terms))
+                        m_tvNewsWires.Nodes.Add(wireNode);
+                }
+                this.ExpandAllWires();
+            }
+            finally
+            {
+                m_tvNewsWires.EndUpdate();
+            }
+
+            if (selectedNode != null && selectedNode.TreeView == m_tvNewsWires)
+                m_tvNewsWires.SelectedNode = selectedNode;
+
+            this.UpdateFilterCaption(terms.Length > 0);
+        }
+
+        private string[] GetFilterTerms()
+        {
+            return m_txtFilter.Text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// A wire is shown when no terms are given, when its own line contains every term, or when
+        /// one of its service lines does. A matching service brings its whole wire with it, so a
+        /// wire and all its services always stay together in the tree.
+        /// </summary>
+        private static bool WireMatchesFilter(TreeNode wireNode, string[] terms)
+        {
+            if (terms.Length == 0 || NodeTextHasAllTerms(wireNode, terms))
+                return true;
+
+            foreach (TreeNode serviceNode in wireNode.Nodes)
+            {
+                if (NodeTextHasAllTerms(serviceNode, terms))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool NodeTextHasAllTerms(TreeNode node, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                if (node.Text.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private void UpdateFilterCaption(bool filtered)
+        {
+            if (filtered)
+            {
+                this.Text = String.Format("{0} ({1} of {2} wires shown)",
+                    m_BaseCaption,
+                    m_tvNewsWires.Nodes.Count,
+                    m_WireNodes.Count);
+            }
+            else
+            {
+                this.Text = m_BaseCaption;
+            }
+        }
+
+        private void m_txtFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            this.ApplyWireFilter();
+        }
+
+        /// <summary>
+        /// Escape empties a non-empty filter, which shows every wire again.
+        /// </summary>
+        private void m_txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && m_txtFilter.TextLength > 0)
+            {
+                m_txtFilter.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void btnSelectAll_Click(object sender, System.EventArgs e)
         {
             this.CheckAllWires(true);
@@ -280,8 +395,9 @@
         }
 
         /// <summary>
-        /// The buttons and links anchor to the bottom-left and the tree to all four sides, so
-        /// resizing the dialog only grows the tree.
+        /// The buttons and links anchor to the bottom-left, the filter box to the top and both
+        /// sides, and the tree to all four sides, so resizing the dialog grows the tree and widens
+        /// the filter box.
         /// </summary>
         private void InitializeComponent()
         {
@@ -290,6 +406,8 @@
             this.m_btnClearAll = new System.Windows.Forms.LinkLabel();
             this.m_btnSelectAll = new System.Windows.Forms.LinkLabel();
             this.m_tvNewsWires = new System.Windows.Forms.TreeView();
+            this.m_lblFilter = new System.Windows.Forms.Label();
+            this.m_txtFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // m_btnOk
@@ -344,17 +462,39 @@
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.m_tvNewsWires.CheckBoxes = true;
-            this.m_tvNewsWires.Location = new System.Drawing.Point(-1, -1);
+            this.m_tvNewsWires.Location = new System.Drawing.Point(-1, 31);
             this.m_tvNewsWires.Name = "m_tvNewsWires";
-            this.m_tvNewsWires.Size = new System.Drawing.Size(415, 484);
+            this.m_tvNewsWires.Size = new System.Drawing.Size(415, 452);
             this.m_tvNewsWires.TabIndex = 4;
             this.m_tvNewsWires.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.m_tvNewsWires_NodeMouseClick);
+            // 
+            // m_lblFilter
+            // 
+            this.m_lblFilter.AutoSize = true;
+            this.m_lblFilter.Location = new System.Drawing.Point(9, 9);
+            this.m_lblFilter.Name = "m_lblFilter";
+            this.m_lblFilter.Size = new System.Drawing.Size(32, 13);
+            this.m_lblFilter.TabIndex = 5;
+            this.m_lblFilter.Text = "&Filter:";
+            // 
+            // m_txtFilter
+            // 
+            this.m_txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_txtFilter.Location = new System.Drawing.Point(47, 6);
+            this.m_txtFilter.Name = "m_txtFilter";
+            this.m_txtFilter.Size = new System.Drawing.Size(355, 20);
+            this.m_txtFilter.TabIndex = 6;
+            this.m_txtFilter.TextChanged += new System.EventHandler(this.m_txtFilter_TextChanged);
+            this.m_txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_txtFilter_KeyDown);
             // 
             // WiresSelectionWnd
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(414, 524);
+            this.Controls.Add(this.m_txtFilter);
+            this.Controls.Add(this.m_lblFilter);
             this.Controls.Add(this.m_tvNewsWires);
             this.Controls.Add(this.m_btnSelectAll);
             this.Controls.Add(this.m_btnClearAll);
